The width and height accessor bundles, and the snapshots built from them, depend on three same-typed values being written in exactly the right order. A comment on the bundles is all that guards this: a swapped pair compiles and quietly puts the preferred size where the minimum belongs. The code that reads the sizes also copies each value into a local only to hand it on by position. Please simplify this so each value is visibly tied to the field it fills and its place in the list stops mattering. Results and existing callers must stay the same.

The weak point is spelled out by the code itself. Above the width bundle sits a warning that the constructor arguments are positional, so the accessors must stay in min, preferred, flexible order or the snapshot fields get swapped. That is a rule the compiler could help with, yet it is left to whoever edits these lines next. All three accessors on a bundle are functions from a layout element to a float, so nothing in the type system tells one from another.

The same ordering is then repeated when sizes are read. The axis overload of GetLayoutProperties resolves min, prefered and flexible into three locals, then passes the locals to the SLayoutElementAxis constructor by position. The locals carry the right names, but those names are dropped at the call, where only the sequence counts. The whole-element overload does the same with width and height, which are both SLayoutElementAxis values and therefore just as easy to exchange without an error.

There is a smaller awkwardness in that second method. Its locals are called width and height, the same as the static bundles on the class, so the bundles have to be written as LayoutFunctors.width and LayoutFunctors.height to get past the shadowing. The locals exist only to be forwarded once, so they cost a qualification and a pair of extra names for no gain.

I want every one of these constructor calls to use named arguments and the forwarding locals to go. With the parameter name beside each value, min: e => e.minWidth can be checked on its own, and moving that line below the flexible one changes nothing about which field it fills. A mismatch such as min: e => e.preferredWidth is still possible, but it is wrong on its face instead of being wrong only by comparison with a list elsewhere.

Take a rect whose width resolves to min 100, preferred 200 and flexible 1. Today the locals hold 100, 200 and 1 and the snapshot is (100, 200, 1); with named arguments the same three reads fill the same three fields, so it is again (100, 200, 1). Now suppose someone reorders the width bundle so the preferred accessor comes first and the min accessor second. Under the present positional call the snapshot becomes (200, 100, 1), with no complaint from the compiler. If the named arguments are reordered the same way, it stays (100, 200, 1).

I consider turning the two bundles and the axis snapshot into one generic triple, since they share the same three members. It does not pay off here: callers take LayoutFunctors.width.min and its siblings as plain accessors, and a rebuild check holds SLayoutElementAxis fields and passes SFunctors by type, so both names have to survive. A shared type underneath would add a layer of forwarding members to save very little. Looping over an array of accessors is worse still, because it swaps names for indices and brings the ordering problem straight back.

With the bundles written by name, the comment above them stops being true, so it has to leave. The hazard itself still exists for anyone who constructs these structs elsewhere with positional arguments, which remains legal, so the advice belongs on the types rather than on one particular use of them. I put a short summary on SFunctors and on SLayoutElement saying that the arguments share a type and should be passed by name. The summary on SLayoutElementAxis currently explains the struct through its order; I reword it to say that each field holds the value resolved through the accessor of the same name, which is the relationship that matters.

Behaviour should not move at all. C# evaluates named arguments in the order they are written, and I keep them in the present order, so the reads still go min, prefered, flexible within an axis, and width before height for the whole element. The single defaultValue is still passed to every read, so a rect with no layout element and a default of 0 still gives (0, 0, 0). The lambdas capture nothing, and the results are still structs built by the same constructors, so I see no new allocation either.

Signatures stay as they are, including the odd spelling prefered, which now also shows up as an argument name. Correcting it would reach the callers that use the prefered accessor on both bundles, and that is a separate question. The two reading methods become expression-bodied, which matches how Equals is already written on the axis struct and leaves only the construction to look at.

A test worth having uses a layout element with six distinct values, say 1, 2 and 3 for the width and 4, 5 and 6 for the height, and checks every field of the full snapshot. Distinct numbers matter, because equal ones would hide a swap. A second case with no layout element and a nonzero default, such as 7, should find 7 in all six fields, which pins down that the default reaches every read.

@@ -10,6 +10,10 @@
 using UnityEngine.UI;
 
 namespace Rentetor.Tools {
+	/// <summary>
+	/// Layout accessors for one axis. All three share one type, so a swapped pair still compiles:
+	/// pass the constructor arguments by name.
+	/// </summary>
 	public readonly struct SFunctors {
 		public readonly Func<ILayoutElement, float> min;
 		public readonly Func<ILayoutElement, float> prefered;
@@ -23,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// One axis of layout sizes, in the same min, preferred, flexible order that SFunctors uses.
+	/// One axis of layout sizes. Each field holds the value resolved through the SFunctors accessor
+	/// of the same name. As with SFunctors, pass the constructor arguments by name.
 	/// </summary>
 	public readonly struct SLayoutElementAxis : IEquatable<SLayoutElementAxis> {
 		public readonly float min;
@@ -43,6 +48,10 @@
 		public bool Equals( SLayoutElementAxis other ) => min.Equals( other.min ) && prefered.Equals( other.prefered ) && flexible.Equals( other.flexible );
 	}
 
+	/// <summary>
+	/// Layout sizes of both axes. The axes share one type, so pass the constructor arguments by
+	/// name here too.
+	/// </summary>
 	public readonly struct SLayoutElement : IEquatable<SLayoutElement> {
 		public readonly SLayoutElementAxis width;
 		public readonly SLayoutElementAxis height;
@@ -56,12 +65,17 @@
 	}
 
 	public static class LayoutFunctors {
-		/// <summary>
-		/// The constructor arguments are positional, so the accessors must stay in min, preferred,
-		/// flexible order or the snapshot fields get swapped.
-		/// </summary>
-		public static readonly SFunctors width  = new SFunctors( e => e.minWidth, e => e.preferredWidth, e => e.flexibleWidth );
-		public static readonly SFunctors height = new SFunctors( e => e.minHeight, e => e.preferredHeight, e => e.flexibleHeight );
+		public static readonly SFunctors width = new SFunctors(
+			min:      e => e.minWidth,
+			prefered: e => e.preferredWidth,
+			flexible: e => e.flexibleWidth
+		);
+
+		public static readonly SFunctors height = new SFunctors(
+			min:      e => e.minHeight,
+			prefered: e => e.preferredHeight,
+			flexible: e => e.flexibleHeight
+		);
 
 		/// <summary>
 		/// Unity's LayoutUtility looks at the rect's ILayoutElement components, picks the value
@@ -76,19 +90,17 @@
 		/// One defaultValue is used for all three properties. For example, with default 0 on a rect
 		/// that has no layout element, the result is (0, 0, 0).
 		/// </summary>
-		public static SLayoutElementAxis GetLayoutProperties( this RectTransform rect, SFunctors axis, float defaultValue ) {
-			float min      = rect.GetLayoutProperty( axis.min, defaultValue );
-			float prefered = rect.GetLayoutProperty( axis.prefered, defaultValue );
-			float flexible = rect.GetLayoutProperty( axis.flexible, defaultValue );
+		public static SLayoutElementAxis GetLayoutProperties( this RectTransform rect, SFunctors axis, float defaultValue ) =>
+			new SLayoutElementAxis(
+				min:      rect.GetLayoutProperty( axis.min, defaultValue ),
+				prefered: rect.GetLayoutProperty( axis.prefered, defaultValue ),
+				flexible: rect.GetLayoutProperty( axis.flexible, defaultValue )
+			);
 
-			return new SLayoutElementAxis( min, prefered, flexible );
-		}
-
-		public static SLayoutElement GetLayoutProperties( this RectTransform rect, float defaultValue ) {
-			SLayoutElementAxis width  = rect.GetLayoutProperties( LayoutFunctors.width, defaultValue );
-			SLayoutElementAxis height = rect.GetLayoutProperties( LayoutFunctors.height, defaultValue );
-
-			return new SLayoutElement( width, height );
-		}
+		public static SLayoutElement GetLayoutProperties( this RectTransform rect, float defaultValue ) =>
+			new SLayoutElement(
+				width:  rect.GetLayoutProperties( width, defaultValue ),
+				height: rect.GetLayoutProperties( height, defaultValue )
+			);
 	}
 }
